Unhandled failures in the UI-thread and AppDomain handlers are meant to be logged with full detail, whatever the user's setting says. Today that fails if `ksJ` has not yet read the registry. The same log call can also leave the cached setting wrong for the rest of the process: off although the user enabled it, or on although they did not. Unobserved task exceptions get no forced detail at all. All three kinds of failure should always be logged with detail, and `ksJ` should follow the user's setting again afterwards, even when failures overlap on several threads or logging itself throws.

`ksJ` answers from two static flags once it has passed the server role and `ForceDetailedErrors`. `DetailedErrorsChecked` says that the registry has been consulted, and `DetailedErrorsEnabled` holds the result. The AppDomain and UI-thread handlers borrow the second flag: each saves it, sets it to true, calls `Log.Write` and then puts the saved value back. One field therefore carries both the user's stored preference and a temporary request from a handler, and that double use is the cause of the trouble.

The first consequence concerns a failure that arrives early. Suppose `DetailedErrorsChecked` is still false, the process is not the server and `ForceDetailedErrors` is false. The handler sets `DetailedErrorsEnabled` to true, but `ksJ` does not look at it, because it tests `DetailedErrorsChecked` first and goes on to the registry. If the key exists and its value converts to 0, the assignment inside the conditional overwrites the forced true with false, and the entry gets no detail.

The missing-key case is odder. `ksJ` then returns false without assigning `DetailedErrorsEnabled`, so the first question during the log call is answered false. A second question during the same call finds `DetailedErrorsChecked` true and returns the forced true. Two questions about one failure can get opposite answers.

The second consequence outlives the log call. Take the same early failure with a stored value of 1. The handler saves false, `ksJ` reads 1 and caches true, and the entry is detailed as intended. Then the handler restores the saved false. `DetailedErrorsChecked` is now true, so the registry is never read again, and every later call in that process returns false although the user has switched detail on.

The error can also go the other way. If `Log.Write` throws, the restoring assignment is skipped, because the surrounding catch only logs, and `DetailedErrorsEnabled` stays true. Overlapping failures can do the same. Thread A saves false and sets true, thread B saves that true, A restores false, and B finally restores true. Detail is then on for good without anyone having asked for it.

The unobserved-task handler does not force anything. It calls `Log.Write` directly, so a faulted task is logged with whatever the setting allows. I see no reason for that difference: such an exception also reaches a handler of last resort. I want all three handlers to make the same request.

The fix is to give the temporary request its own storage. A counter, `DetailedErrorsScopeCount`, records how many handlers currently want detail, and a small disposable class, `DetailedErrorsScope`, raises it on construction and lowers it on disposal. `ksJ` returns true while the counter is above zero. The two existing flags then belong to `ksJ` alone, and nothing a handler does can damage the cached setting. A counter is needed rather than another flag because scopes on different threads may close in any order: with A and B both open, closing A takes the count from 2 to 1, and B still gets detail.

I considered the smaller remedy of calling `ksJ` once before saving the flag, so that the registry read is out of the way. That would cure the early failure, but not the overlapping threads or the throwing log call, and it would leave an ordering rule that each handler has to remember. I also considered a thread-static marker, which would keep the request away from other threads. Today's forced value is visible process-wide, though, and if the log formats an entry on another thread, a thread-static marker would be missed there. The counter keeps the present reach.

`ForceDetailedErrors` would be another tempting switch, since `ksJ` already honours it before the cache. It is public and belongs to whoever sets it, so saving and restoring it from a handler would recreate the same race on a field that other code may be using. I leave it alone.

The order of the checks matters. I put the counter first, ahead of `Log.GetProcessRole()`. A server process gets true either way, so no answer changes there. The benefit is that nothing which can throw runs before the forced answer, so the catch block cannot turn a handler's request into false. It also means that an open scope never triggers the registry read. With a stored value of 1 and an early failure, the log call gets true from the counter, `DetailedErrorsChecked` stays false, and the next ordinary call reads 1 and caches true. With a stored 0 the log call still gets true, and the next ordinary call returns false.

I move the registry lookup into its own method, `ReadDetailedErrorsSetting`, so that `ksJ` reads as a plain list of decisions and the cache has one assignment for a successful read. A missing key now stores false explicitly instead of leaving the field as it was. `DetailedErrorsChecked` is still set before the lookup, so a nested call during the read returns the cached value rather than starting a second read, and a failure is still recorded as disabled by the catch in `ksJ`.

In the handlers I keep each `Log.Write` call in place, inside a using statement, rather than moving it into a shared helper. A helper would put one more frame between the handler and the log. `BFLog.cs` passes text from `AsB` into a suffix, so call-stack text probably does end up in log entries, and I prefer not to shift it. The using statement also closes the scope when `Log.Write` throws, so the catch block's own entry follows the user's setting again. `Dispose` acts only once per scope, which keeps a repeated call from pushing the counter below the number of open scopes.

One effect on other code deserves a mention. `NativeWindowBase.cs` and `BFLog.cs` also ask `ksJ`, and they get true while a scope is open. That already happens today once the registry has been read; the difference is that it now holds before that read too, and during the log call for an unobserved task. Log texts, modes and levels stay as they are, and so do the web-exception and log-only branches of the UI-thread handler, which never forced detail.

A test should start with `DetailedErrorsChecked` false, outside the server role and with `ForceDetailedErrors` off. It should pin that `ksJ` returns true inside a scope, that `DetailedErrorsChecked` is still false afterwards, and that the next call returns the stored setting for 1, for 0 and for a missing key. A second case should open two scopes, close the first one opened, and expect true until the other closes. A third should leave a scope through an exception and expect the count to be back at 0. The members are private and static, so these tests probably need reflection and must reset the fields between cases.

@@ -3,8 +3,9 @@
  * values into log entries or thrown exceptions, and formatters render an exception chain or the
  * call stack as text. Global handlers route unhandled WinForms, AppDomain, task and native-signal
  * failures to Log, the ExceptionReported callback and CrashReporter. ksJ decides whether Es9
- * includes stack traces, caching a registry lookup in two static flags that the UI-thread and
- * AppDomain handlers briefly override around their log calls. No global handler is attached until
+ * includes stack traces, caching a registry lookup in two static flags. The UI-thread, AppDomain
+ * and task handlers open a DetailedErrorsScope around their log calls, which makes ksJ answer true
+ * without touching those flags. No global handler is attached until
  * SetupGlobalErrorHandler_AppDomain has run; the formatting helpers need no setup.
  */
 using System;
@@ -66,36 +67,62 @@
         /// </summary>
         private static bool DetailedErrorsChecked = false;
         /// <summary>
-        /// Cached answer for ksJ; the global handlers set it to true around a single log call and
-        /// then put the old value back.
+        /// Cached result of the registry read, written only by ksJ. The global handlers ask for
+        /// detail through DetailedErrorsScope and leave this value alone.
         /// </summary>
         private static bool DetailedErrorsEnabled = false;
         /// <summary>
+        /// Number of DetailedErrorsScope instances that are open in the process. While it is above
+        /// zero, ksJ returns true on every thread. It is a count rather than a flag so that scopes
+        /// on different threads can overlap and close in any order.
+        /// </summary>
+        private static int DetailedErrorsScopeCount = 0;
+        /// <summary>
+        /// Makes ksJ answer true from construction until Dispose, whatever the user's setting is.
+        /// The cached setting is neither read nor changed, so ksJ follows it again once the last
+        /// open scope is closed. Meant for a using statement around a single log call.
+        /// </summary>
+        private sealed class DetailedErrorsScope : IDisposable
+        {
+            private int closed = 0;
+
+            public DetailedErrorsScope()
+            {
+                Interlocked.Increment(ref DetailedErrorsScopeCount);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call lowers the count, so a repeated Dispose cannot close a scope
+                // that belongs to another handler.
+                if (Interlocked.Exchange(ref closed, 1) == 0)
+                    Interlocked.Decrement(ref DetailedErrorsScopeCount);
+            }
+        }
+        /// <summary>
         /// ksJ decides whether detailed error text, meaning the stack trace in Es9, is wanted. The
-        /// checks run in this order: server process role, then ForceDetailedErrors, then the cached
-        /// result, then a one-time read of the current user's settings key.
+        /// checks run in this order: an open DetailedErrorsScope, then server process role, then
+        /// ForceDetailedErrors, then the cached result, then a one-time read of the current user's
+        /// settings key.
         /// </summary>
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         public static bool ksJ()
         {
             try
             {
+                // Tested before anything that can throw, so a failing lookup cannot turn a
+                // handler's request for detail into false.
+                if (Volatile.Read(ref DetailedErrorsScopeCount) > 0) return true;
+
                 if (Log.GetProcessRole() == Log.ProcessRole.Server) return true;
 
                 if (ForceDetailedErrors) return true;
                 if (DetailedErrorsChecked) return DetailedErrorsEnabled;
 
-                // Marked before the registry read so the lookup runs only once even when the key
-                // is missing. A missing key returns false without assigning DetailedErrorsEnabled,
-                // which keeps its prior value for later calls.
+                // Marked before the registry read so the lookup runs only once, even when it leads
+                // to a nested call of ksJ.
                 DetailedErrorsChecked = true;
-
-                using Microsoft.Win32.RegistryKey? oRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPaths.GetSettingsKeyPath(), Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                // Only a stored value that converts to exactly 1 enables detail; the assignment
-                // inside the conditional both caches and returns it.
-                return oRegKey is not null
-                    ? (DetailedErrorsEnabled = TextHelpers.ToInt32(oRegKey.GetValue(ProtectedText.Get(-298144049 << 2 ^ -503042560 ^ ProtectedText.Keys.Key6))) == 1)
-                    : false;
+                return (DetailedErrorsEnabled = ReadDetailedErrorsSetting());
             }
             catch
             {
@@ -104,6 +131,17 @@
                 DetailedErrorsChecked = true;
                 return (DetailedErrorsEnabled = false);
             }
+        }
+        /// <summary>
+        /// Reads the detail setting of the current user from the registry. A missing key gives
+        /// false; an exception is left to ksJ, which records it as disabled.
+        /// </summary>
+        private static bool ReadDetailedErrorsSetting()
+        {
+            using Microsoft.Win32.RegistryKey? oRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPaths.GetSettingsKeyPath(), Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+            // Only a stored value that converts to exactly 1 enables detail.
+            return oRegKey is not null
+                && TextHelpers.ToInt32(oRegKey.GetValue(ProtectedText.Get(-298144049 << 2 ^ -503042560 ^ ProtectedText.Keys.Key6))) == 1;
         }
         /// <summary>
         /// Returns true only for SUCCESS. Any other code, or null, writes a Fail entry at
@@ -463,15 +501,19 @@
             }
         }
         /// <summary>
-        /// Runs when a faulted task's exception was never read. It logs the exception, notifies
-        /// ExceptionReported, and marks it observed so the runtime's unobserved-exception policy
-        /// does not escalate it. It then sends an Error report to CrashReporter.
+        /// Runs when a faulted task's exception was never read. It logs the exception with detail
+        /// forced on, notifies ExceptionReported, and marks it observed so the runtime's
+        /// unobserved-exception policy does not escalate it. It then sends an Error report to
+        /// CrashReporter.
         /// </summary>
         private static void TaskScheduler_UnobservedTaskException(object? sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
             try
             {
-                Log.Write("", e.Exception, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                using (new DetailedErrorsScope())
+                {
+                    Log.Write("", e.Exception, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                }
                 ExceptionReported?.Invoke(e.Exception);
                 e.SetObserved();
                 CrashReporter.LogException(e.Exception, ProtectedText.Get(1178697754 ^ 1489220497 ^ ProtectedText.Keys.Key29), "", "", Sentry.SentryLevel.Error, null, true, ProtectedText.Get(-1231605120 ^ -340729498 ^ ProtectedText.Keys.Key30));
@@ -490,13 +532,12 @@
             try
             {
                 ExceptionReported?.Invoke((e.ExceptionObject as Exception)!);
-                // Saves DetailedErrorsEnabled, forces it true for the log call and then restores
-                // it. ksJ returns that forced value only if its registry check has already run;
-                // otherwise ksJ reads the registry and overwrites the field.
-                bool prior = DetailedErrorsEnabled;
-                DetailedErrorsEnabled = true;
-                Log.Write(ProtectedText.Get(994190425 << 6 ^ -136153855 ^ ProtectedText.Keys.Key18) + BoolText.ToText(e.IsTerminating), e.ExceptionObject as Exception, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
-                DetailedErrorsEnabled = prior;
+                // The scope forces detail for this one log call, whether or not ksJ has already
+                // read the registry, and closes even if the call throws.
+                using (new DetailedErrorsScope())
+                {
+                    Log.Write(ProtectedText.Get(994190425 << 6 ^ -136153855 ^ ProtectedText.Keys.Key18) + BoolText.ToText(e.IsTerminating), e.ExceptionObject as Exception, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                }
                 CrashReporter.LogException(e.ExceptionObject as Exception, ProtectedText.Get(873860987 ^ 417212962 ^ ProtectedText.Keys.Key31), "", "", Sentry.SentryLevel.Error, null, true, ProtectedText.Get(-1231605120 ^ -190257432 ^ ProtectedText.Keys.Key32));
             }
             catch (Exception ex)
@@ -532,12 +573,11 @@
                 {
                     ExceptionReported?.Invoke(e.Exception);
                     string typeStr = e.Exception is not null ? e.Exception.GetType().ToString() : "";
-                    // Same save, force and restore of the detail flag as in the AppDomain handler,
-                    // limited to this one log call.
-                    bool seenPriorWarning = DetailedErrorsEnabled;
-                    DetailedErrorsEnabled = true;
-                    Log.Write(ProtectedText.Get(1901625209 >> 3 ^ 2058483303 ^ ProtectedText.Keys.Key33) + typeStr, e.Exception, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
-                    DetailedErrorsEnabled = seenPriorWarning;
+                    // Same forced detail as in the AppDomain handler, limited to this one log call.
+                    using (new DetailedErrorsScope())
+                    {
+                        Log.Write(ProtectedText.Get(1901625209 >> 3 ^ 2058483303 ^ ProtectedText.Keys.Key33) + typeStr, e.Exception, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                    }
                 }
             }
             catch (Exception ex)
